The close "x" code is harder to read than the small job it does. Attach buries the one-time building of the glyph in the middle of the sizing that runs on every call, and the mesh code reaches each bar's end point through a normalise-and-rescale step with an unexplained decimal. Make both parts say plainly what they do, so that adjusting the cross is safe. Existing buttons must behave and look the same.

Attach does two jobs with different lifetimes. It looks up the child by GlyphName and, when there is no usable ReportCloseGlyph, builds one: game object, parent, ignoreLayout, raycastTarget, colour. Then, on every call, it enables the glyph and sets up its rect. The building part is the longest stretch of the method and sits between the lookup and the enabling, so a reader has to step over it to see what a repeated call really does.

The mesh code has a smaller but more confusing problem. Each bar's direction starts as (1, 1) or (-1, 1), is normalised, and is then multiplied by half and by 1.41421356. Normalising divides by the square root of two and the literal multiplies it back, so the two steps cancel and the result is simply (half, half) or (-half, half). Nothing says so, and the literal looks like a tuning value. Somebody who wants longer bars could well change it and break the match with the rect.

I move the construction into a private static CreateGlyph that takes the button and returns the finished component, and Attach calls it only when the lookup yields nothing. The statements keep their order, so the new object is still parented before its settings are applied. An existing glyph still keeps whatever colour it has, because the Ink colour is set only at creation. Callers such as RelicDetailPopup pass a RectTransform and a size, and that signature does not move.

For the bars I write the end point directly from half and let the comment say that they run between the corners of the centred square. I considered giving the square root a named constant, but that would only label a step that has no reason to exist. I also considered a separate method for drawing one bar; the two-pass loop already shares the quad code, so that would add a name without removing any repetition. The side vector stays derived from dir and normalised, which keeps its behaviour for an empty rect: with half at 0, dir is zero, side is zero too, and the quad collapses to a point both before and after.

Take a rect of 40 by 40. Half is 20 and thick is 3.2. The present lines compute about 0.7071 * 20 * 1.4142 for each component, which gives 20 give or take float rounding; the new line gives exactly (20, 20) and (-20, 20). For 40 by 30, half is 15 and thick is 2.4, and dir goes from roughly (15, 15) to exactly (15, 15). Any difference is in the last digits of a float, far below a pixel. Vertex order and winding do not change, since the signs and the loop order are the same.

A test should pin down that two Attach calls on one button leave a single glyph child, that the child ignores layout and is not a raycast target, and that a second call does not reset a colour altered in between. For the mesh, it is enough to check eight vertices and four triangles, with the midpoints of the bar ends at the corners of the centred square within a small tolerance rather than by exact equality.

@@ -11,16 +11,7 @@
     {
         Transform old = button.Find(GlyphName);
         ReportCloseGlyph glyph = old ? old.GetComponent<ReportCloseGlyph>() : null;
-        if (!glyph)
-        {
-            GameObject child = new GameObject(GlyphName, typeof(RectTransform), typeof(CanvasRenderer),
-                typeof(LayoutElement), typeof(ReportCloseGlyph));
-            child.transform.SetParent(button, false);
-            child.GetComponent<LayoutElement>().ignoreLayout = true;
-            glyph = child.GetComponent<ReportCloseGlyph>();
-            // Not a raycast target, so clicks reach the button.
-            glyph.raycastTarget = false; glyph.color = ReportUITheme.Ink;
-        }
+        if (!glyph) glyph = CreateGlyph(button);
         glyph.enabled = true; glyph.gameObject.SetActive(true);
         RectTransform rect = glyph.rectTransform;
         rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
@@ -31,16 +22,31 @@
         glyph.SetVerticesDirty();
     }
 
+    /// <summary>Builds the glyph as a child of the button that takes no part in its layout.</summary>
+    static ReportCloseGlyph CreateGlyph(RectTransform button)
+    {
+        GameObject child = new GameObject(GlyphName, typeof(RectTransform), typeof(CanvasRenderer),
+            typeof(LayoutElement), typeof(ReportCloseGlyph));
+        child.transform.SetParent(button, false);
+        child.GetComponent<LayoutElement>().ignoreLayout = true;
+        ReportCloseGlyph glyph = child.GetComponent<ReportCloseGlyph>();
+        // Not a raycast target, so clicks reach the button.
+        glyph.raycastTarget = false; glyph.color = ReportUITheme.Ink;
+        return glyph;
+    }
+
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
         mesh.Clear();
         Rect r = rectTransform.rect;
         Vector2 c = r.center;
         float half = Mathf.Min(r.width, r.height) * 0.5f, thick = Mathf.Max(2f, half * 0.16f);
-        // One bar along each diagonal, each a quad of the given half thickness.
+        // One bar along each diagonal of the centred square, from corner to corner,
+        // each a quad of the given half thickness.
         for (int i = 0; i < 2; i++)
         {
-            Vector2 dir = new Vector2(i == 0 ? 1 : -1, 1).normalized * half * 1.41421356f;
+            // From the centre to the bar's upper corner.
+            Vector2 dir = new Vector2(i == 0 ? half : -half, half);
             Vector2 side = new Vector2(-dir.y, dir.x).normalized * thick;
             int v = mesh.currentVertCount;
             mesh.AddVert(c - dir - side, color, Vector2.zero);
